When a menu test breaks, most of the helpers fail with a bare NullReferenceException that names nothing. This happens when a lookup comes back empty: an object missing from the scene, a popup that never opened, a button without its TextMesh, the remote's hand not yet out, or the private bonus field renamed. An exception thrown during a step is also reported only as a non-null value. Each failure should instead say what was looked for, where, and what was found, so a broken test points at its cause. No existing check may be loosened.

The helpers in this test class all assume their lookups succeed. AnimatorOf calls GameObject.Find(name).GetComponent<Animator>() with no check, so a missing or inactive object gives a NullReferenceException from inside the helper. The assertion that called it never gets to state what it expected. Hand() dereferences joyHand.transform directly. Text() calls GetComponent<TextMesh>().text on whatever Find returned. All three end the same way: a stack trace pointing into a one-line helper, with no name in the message.

Find is the only helper that already tries to explain itself. It throws "X not under Y" when the name is absent. Even so, it has two weaknesses. The first is that it does not guard its root. Several tests pass GameObject.Find("ExitConfirmation_Popup") or GameObject.Find("FirstGuide_Popup") straight into Click. If the popup did not open, that root is null, and root.GetComponentsInChildren throws a NullReferenceException before the careful message can be built. That is exactly the case where a clear message matters most, because "the popup never opened" is the real failure. The second weakness is that when the name is missing, the message does not say what the root does hold. A renamed button in a prefab then has to be found by hand.

The constructor resets the private static consecutiveDays through reflection. GetField answers null if the field is renamed or made public. When that happens, every single test in the class fails in its constructor with a NullReferenceException from SetValue, and nothing says why. This deserves its own message, because it breaks the whole class at once.

BuildStage has a quieter problem. It stores GameObject.Find(name) for "Projector", the two cylinders, "PopUpToRotate" and "Truck_Holder" into the static stage dictionary without checking any of them. A missing one is stored as null. The failure then shows up only in the platform test, when it reads stage["Projector"].activeSelf, far from the cause. The RoundPlatform line in the same lambda has the same bare Find-then-GetComponent chain as AnimatorOf.

I also want a clearer report when a step throws. Host.LastException is probably an Exception that the host keeps from the steps it ran. Today the tests check it with Assert.Null, which reports the exception only as the actual value, formatted by the assertion library. What I want is the exception's own text with its stack trace. Concatenating it into a failure message calls its ToString, which for an Exception includes the trace. So I will add a small helper that asserts Host.LastException == null with a message of the form "A step threw: " followed by the exception. All six places that now call Assert.Null(Host.LastException) will use it. The condition is identical, so nothing is loosened; only the message improves.

For scene lookups I add one helper that wraps GameObject.Find and throws an InvalidOperationException naming the object when the answer is null. The message reminds the reader that GameObject.Find skips inactive objects, since that is the usual surprise. AnimatorOf is built on this helper. It then checks separately for a missing Animator, so "no such object" and "object without an Animator" read differently. BuildStage uses AnimatorOf for RoundPlatform and the same helper for the stage names. Every entry in stage is therefore a real object, or the build fails naming the one that is missing.

I considered making the helpers return null and letting the assertions catch that. But AnimatorOf's result is always dereferenced at once, usually as AnimatorOf("MenuCamera").WasTriggered(...). A null would just move the NullReferenceException one call later. Throwing at the lookup is the only way to put the name in the message. It is also consistent with Find, which already throws InvalidOperationException and whose comment says the test should fail at the lookup. I use the same exception type throughout, so the failures look alike.

In Find, I collect the names of every transform it walks past while searching, and put them after the existing text. The message keeps its start, "X not under Y", and adds ", which holds a, b, c". The walk already covers inactive children and the root itself, so the list is complete. Success still returns on the first match and does no extra work beyond adding names to the list. The null-root check comes first, with a message saying the interface or popup meant to hold the name is not open.

Text gets a check of its own for a missing TextMesh, naming both the child and the root. Hand() checks joyHand with Unity's == null before touching its transform. That covers both a hand never created and one destroyed along with its interface. I compare the field directly rather than storing it in a local, so the check uses the == of joyHand's declared type.

For the constructor, I keep the FieldInfo in a local, check it for null, and throw with a sentence saying the bonus count cannot be reset. When the field exists, SetValue(null, 0) runs exactly as before.

Some examples. Take ExitPopupYesQuitsByTouch when Escape did not open the popup. Today, Click(GameObject.Find("ExitConfirmation_Popup"), "YesButton_ConfirmationPopup") throws a NullReferenceException inside Find. After the change it throws "YesButton_ConfirmationPopup looked for under a missing object: the interface or popup holding it is not open". Now take AnimatorOf("MenuCamera") when the menu camera is absent. Today that is a NullReferenceException in AnimatorOf. After the change it is "No active object named MenuCamera in the scene (GameObject.Find skips inactive objects)". If the title prefab renamed SettingsButton_TitleScreen, the message would go from "SettingsButton_TitleScreen not under TitleScreen" to the same text followed by the names the title actually holds.

Edge cases. Unity overrides == so that destroyed objects compare equal to null. Because the checks use ==, a destroyed popup passed as root, or a destroyed hand, is reported as missing instead of throwing MissingReferenceException deeper in. GetComponent on a live object returns a value that == treats as null when the component is absent, so the Animator and TextMesh checks behave the same in the editor and in the player. The LastException helper builds its message even when the exception is null. Concatenating null gives an empty tail, and the assertion passes anyway.

Nothing that passes today changes. Every lookup that succeeds returns the same object as before. The assertions in the tests are untouched apart from the six LastException checks, which keep their condition. The comment in BuildStage about collecting objects while they are active stays true, and I extend it to say that a missing name now fails the build. I also update Find's comment to mention the listed names and the null root. The comment on the new helper explains why GameObject.Find's null answer is turned into a throw.

The test that would pin this down is simple to describe. Remove one child named in the stage list, or rename a button in a prefab, and the failure should name that object. Nothing should fail with a NullReferenceException. The existing tests already cover every changed helper through their normal paths, so they confirm that the successful cases behave as before.

@@ -13,7 +13,12 @@
         // again here. That includes the private consecutiveDays, set by reflection.
         GameManager.firstRun = false;
         GameStatus.introIsPlaying = true;
-        typeof(ReplayBonusManager).GetField("consecutiveDays", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        FieldInfo consecutiveDays = typeof(ReplayBonusManager).GetField("consecutiveDays", BindingFlags.NonPublic | BindingFlags.Static);
+        // A renamed or removed field would otherwise fail every menu test with a bare
+        // NullReferenceException from this constructor.
+        if (consecutiveDays == null)
+            throw new InvalidOperationException("ReplayBonusManager has no private static field consecutiveDays, so the menu tests cannot reset the bonus count");
+        consecutiveDays.SetValue(null, 0);
     }
 
     /// <summary>
@@ -52,11 +57,12 @@
             for (int i = 0; i < 4; i++)
                 Child(body, "Body_Transformation0" + i).AddComponent<Animator>();
             body.AddComponent<MenuCarTransformManager>();
-            GameObject.Find("RoundPlatform").GetComponent<Animator>().Play("Idle");
+            AnimatorOf("RoundPlatform").Play("Idle");
             new GameObject("Logo_Trucksform_2").AddComponent<Animator>();
-            // Collected while still active, since GameObject.Find skips inactive objects.
+            // Collected while still active, since GameObject.Find skips inactive objects. A name
+            // that is absent fails the build here, not a later test at its first use.
             foreach (string name in new[] { "Projector", "LevelSelect_CylinderNo1", "LevelSelect_CylinderNo2", "PopUpToRotate", "Truck_Holder" })
-                stage[name] = GameObject.Find(name);
+                stage[name] = ActiveObject(name);
         });
         return stage;
     }
@@ -113,27 +119,60 @@
 
     static GameObject Find(GameObject root, string name)
     {
+        // A null root means the interface or popup that should hold the name never opened.
+        if (root == null)
+            throw new InvalidOperationException(name + " looked for under a missing object: the interface or popup holding it is not open");
         // Passing true includes inactive children and the root itself. An absent name throws, so
-        // the test fails at the lookup.
+        // the test fails at the lookup, with the names that are there.
+        List<string> names = new List<string>();
         foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
             if (t.name == name)
                 return t.gameObject;
-        throw new InvalidOperationException(name + " not under " + root.name);
+            names.Add(t.name);
+        }
+        throw new InvalidOperationException(name + " not under " + root.name + ", which holds " + string.Join(", ", names.ToArray()));
     }
 
     static string Text(GameObject root, string name)
     {
-        return Find(root, name).GetComponent<TextMesh>().text;
+        TextMesh text = Find(root, name).GetComponent<TextMesh>();
+        if (text == null)
+            throw new InvalidOperationException(name + " under " + root.name + " has no TextMesh");
+        return text.text;
     }
 
     static Vector3 Hand()
     {
+        // Unity's == also reports a hand destroyed with its interface as null.
+        if (Singleton<GameManager>.Instance.joyHand == null)
+            throw new InvalidOperationException("The remote's hand is not out: GameManager.joyHand is not set or was destroyed");
         return Singleton<GameManager>.Instance.joyHand.transform.position;
     }
 
     static Animator AnimatorOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Animator>();
+        Animator animator = ActiveObject(name).GetComponent<Animator>();
+        if (animator == null)
+            throw new InvalidOperationException(name + " has no Animator, so its triggers cannot be read");
+        return animator;
+    }
+
+    // The active object named name in the scene. GameObject.Find answers null for an absent or
+    // inactive object, which would only fail later, far from the cause; this fails here, by name.
+    static GameObject ActiveObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No active object named " + name + " in the scene (GameObject.Find skips inactive objects)");
+        return found;
+    }
+
+    // Host.LastException holds what a step threw. The failure message carries the whole
+    // exception text, stack trace included, so the failing step can be found.
+    static void AssertNoHostException()
+    {
+        Assert.True(Host.LastException == null, "A step threw: " + Host.LastException);
     }
 
     [Fact]
@@ -159,7 +198,7 @@
         Assert.Null(GameObject.Find("TitleScreen"));
         Assert.NotNull(GameObject.Find("Settings"));
         Assert.Equal(MenuInterfaces.Settings, MenuController.Instance.GetCurrentInterface());
-        Assert.Null(Host.LastException);
+        AssertNoHostException();
     }
 
     [Fact]
@@ -179,7 +218,7 @@
         Assert.True(AnimatorOf("MenuCamera").WasTriggered("StartSettings"));
         Host.Step(31);
         Assert.NotNull(GameObject.Find("Settings"));
-        Assert.Null(Host.LastException);
+        AssertNoHostException();
     }
 
     [Fact]
@@ -216,7 +255,7 @@
 
         Assert.Null(GameObject.Find("TitleScreen"));
         Assert.NotNull(GameObject.Find("Upgrades1"));
-        Assert.Null(Host.LastException);
+        AssertNoHostException();
     }
 
     [Fact]
@@ -254,7 +293,7 @@
         // Right puts the hand on Yes, and Return asks to quit.
         Press(KeyCode.Return);
         Assert.True(Host.QuitRequested);
-        Assert.Null(Host.LastException);
+        AssertNoHostException();
     }
 
     [Fact]
@@ -282,7 +321,7 @@
         // After No, the title's buttons answer again.
         Click(title, AllButtons.SettingsButton_TitleScreen.ToString());
         Assert.True(AnimatorOf("MenuCamera").WasTriggered("StartSettings"));
-        Assert.Null(Host.LastException);
+        AssertNoHostException();
     }
 
     [Fact]
@@ -373,7 +412,7 @@
         Assert.NotNull(MenuController.Instance.navigationBar);
         Assert.NotNull(MenuController.Instance.upgradesMenu);
         Assert.True(AnimatorOf("MenuCamera").WasTriggered("StartShop"));
-        Assert.Null(Host.LastException);
+        AssertNoHostException();
     }
 
     [Fact]
